Several data-model rule tests only show the case that should count, so a broken rule could still pass. Two leaves are checked only as one total, where two wrong counts can cancel out. The price rule is never tried with the tax setting off. The workshop search never meets another customer's card, and the call list has a single staying guest. The calendar and date checks cover few month ends. I want each of these rules also pinned on what it must leave out and at its limits, without losing any present check.

These tests guard rules that decide pay, prices and what a search shows, so what matters is whether a plausible mistake in a rule turns one of them red. I read each with that question in mind, and several would stay green. The cause is the same each time: the data holds only the row or date that counts, or holds two facts that are judged as one.

The clearest instance is the leave count. Employee E1 has one leave from 2026/01/05 into February and one from 2025/12/20 into February, and the only assertion is that GetVacDays1 gives 27 + 31, which is 58. If the first leave is miscounted as 26 and the second as 32, the total is still 58 and the test passes. With E2 holding only the first leave and E3 only the second, the same fault gives 26 where 27 is expected. The total for E1 stays, because it is what shows that two leaves of one person are added together.

Giving those single leaves to new employees is better than asking about E1 before and after a second insert. All rows are stored when the first question is asked, so the answers for E2 and E3 also show that one employee's leave does not leak into another's count. I write the rows as plain inserts like the two already there, with warnNo continuing at 3 and 4.

The price test has a gap of another kind. It sets the flag at position 60 and expects 11.5 for I1, whose price is 10 with tax 15, and 10 for I2, which has no tax value. Nothing asks what I1 costs when the flag is 0. A StockItemPrice that always adds tax gives 11.5 and 10 and passes today. With a settings string of 61 zeros, the expected price of I1 is 10, and that same faulty rule fails at once.

I keep every other position at 0 in both strings, so that position 60 is the only difference between the two halves. Filling the rest with ones might look like a stricter check of the position, but other flags probably influence prices, and the test would then rest on rules it does not mean to cover. I also add I3 with an explicit tax of 0. A missing value and a stored zero are different rows, and both should leave the price at 10 whether the flag is on or off.

For the workshop search, all rows belong to C1 today. The search takes the customer as its first argument, yet a version that ignores it returns just invoice 1 and passes. With work card 13 stored for C2, that version returns 1 and 13 for C1, and the test fails. I also ask for C2's own list and expect 13. Without that, the card's absence from C1's list could simply mean that the row is never listed for anyone.

The search key deserves its own negative cases. A common slip in this sort of query is a key condition joined so loosely that it escapes the other conditions. The present key "1" touches this already, provided the key matches by prefix or by part, which I infer rather than know. Asking C1 for "12" and for "13" settles the matter without that assumption: the key names exactly the row that must stay out, one for lacking the workshop mark and one for belonging to someone else. Both answers should be empty.

The call list gets the same treatment. Call 12 belongs to the departed guest, so a search for "12" should find nothing. I then store a second staying guest with call 2 and expect the unfiltered list to hold 1 and 2, since a list that only follows the first staying guest would pass today. I store that call after the key searches on purpose. I do not know every column the key looks at, and room 103 contains a 1, so an earlier insert could disturb the existing expectation for key "1". The IDs are sorted in the test because the order of the list is not what is being pinned.

The conversion test knows a single day, 1445/09/01 against 2024/03/11. One day fixes an offset but says nothing about where a month ends. Ramadan 1445 has 30 days, so 2024/04/09 is 1445/09/30 and 2024/04/10 is 1445/10/01. A conversion that gives the month 29 days passes now and fails on the first of those. The start of Ramadan 1446 on 2025/03/01 adds a year change. Some of the Gregorian inputs are written with leading zeros and some without, and the existing "2024/3/11" stays among them.

Telling the calendars apart then becomes a test of its own. Here I notice an uneven spot: IsGreg is asked about both a Hijri and a Gregorian date, while IsHijri is only asked about a Hijri one. An IsHijri that always answers true goes unnoticed. Asking it about 2024/03/11 and expecting false closes that, and the other assertions on IsGreg and FormatGreg stay as they are.

For vDiff, the present cases cross February only in 2024. A count that gives every February 29 days returns 2 and -2 there and looks right. From 2023/02/28 to 2023/03/01 it would return 2 where 1 is correct. I add that pair, a date against itself for 0, a Gregorian start with a Hijri end for -1, and a full Hijri month, 1445/09/01 to 1445/10/01, for 30. The last agrees with the month length used in the conversion cases, so the two sets support each other.

CheckDate is tried with a leap day, a false leap day and month 13, plus empty and null input. A check that allows 31 days in every month except February satisfies all of those. 2024/04/31 should be rejected, as should month 0, and 2024/12/31 should be accepted so that an overly strict limit on days or months shows up as well.

For the date rules I turn the lists of assertions into theories. Each case is then an input and an answer with nothing else around it, and a failing case does not hide the ones after it. I do not do this for the table tests. Every case there would need a company of its own through OnCompany, which is a lot of setup for a single question, so those keep several assertions on one set of rows.

None of this changes the rules themselves. The expected values follow from the calendar, from the stored rows and from what each test already claims to prove, but the helpers still have to be run against them. If one of the new cases fails, I take that as a fault in the rule to look into, not as a reason to soften the expectation. Every value asserted today is still asserted afterwards.

@@ -51,8 +51,14 @@
                 db.T_VacTyps.InsertOnSubmit(new T_VacTyp { VacT_No = 1, NameA = "بدون راتب", NameE = "Unpaid", Dis_Sal = true, Dis_Sal_Sts = 0 });
                 db.T_Vacations.InsertOnSubmit(new T_Vacation { warnNo = 1, EmpID = "E1", VacTyp = 1, AdminLock = true, StartDate = "2026/01/05", EndDate = "2026/02/10" });
                 db.T_Vacations.InsertOnSubmit(new T_Vacation { warnNo = 2, EmpID = "E1", VacTyp = 1, AdminLock = true, StartDate = "2025/12/20", EndDate = "2026/02/05" });
+                // E2 takes only the first leave and E3 only the second: each count also stands
+                // alone, so that two wrong ones cannot add up to the right total.
+                db.T_Vacations.InsertOnSubmit(new T_Vacation { warnNo = 3, EmpID = "E2", VacTyp = 1, AdminLock = true, StartDate = "2026/01/05", EndDate = "2026/02/10" });
+                db.T_Vacations.InsertOnSubmit(new T_Vacation { warnNo = 4, EmpID = "E3", VacTyp = 1, AdminLock = true, StartDate = "2025/12/20", EndDate = "2026/02/05" });
                 db.SubmitChanges();
                 Assert.Equal(27 + 31, db.GetVacDays1("E1", "2026/01/20"));
+                Assert.Equal(27, db.GetVacDays1("E2", "2026/01/20"));
+                Assert.Equal(31, db.GetVacDays1("E3", "2026/01/20"));
             });
         }
 
@@ -96,10 +102,16 @@
                 db.SubmitChanges();
                 db.T_Items.InsertOnSubmit(new T_Item { Itm_No = "I1", Arb_Des = "صنف", Eng_Des = "Item", ItmTyp = 0, Unit1 = unit.Unit_ID, UntPri1 = 10, TaxSales = 15 });
                 db.T_Items.InsertOnSubmit(new T_Item { Itm_No = "I2", Arb_Des = "صنف", Eng_Des = "Item", ItmTyp = 0, Unit1 = unit.Unit_ID, UntPri1 = 10 });
-                db.SubmitChanges();
+                db.T_Items.InsertOnSubmit(new T_Item { Itm_No = "I3", Arb_Des = "صنف", Eng_Des = "Item", ItmTyp = 0, Unit1 = unit.Unit_ID, UntPri1 = 10, TaxSales = 0 });
+                db.SubmitChanges();
+                // With the setting off no item is priced with tax.
+                VarGeneral.Settings_Sys = new T_SYSSETTING { Seting = new string('0', 61) };
+                foreach (string item in new[] { "I1", "I2", "I3" })
+                    Assert.Equal(10, db.StockItemPrice(item, "حبة", "Piece"));
                 VarGeneral.Settings_Sys = new T_SYSSETTING { Seting = new string('0', 60) + "1" };
                 Assert.Equal(11.5, db.StockItemPrice("I1", "حبة", "Piece"));
                 Assert.Equal(10, db.StockItemPrice("I2", "حبة", "Piece"));
+                Assert.Equal(10, db.StockItemPrice("I3", "حبة", "Piece"));
             });
         }
 
@@ -109,11 +121,18 @@
         {
             OnCompany(db =>
             {
-                foreach (var inv in new[] { ("1", "WorkCard"), ("12", "") })
-                    db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvTyp = 1, InvNo = inv.Item1, GDat = "2026/01/10", HDat = "", LTim = "10:00:00", IfDel = 0, CusVenNo = "C1", CusVenNm = "Customer", tailor12 = inv.Item2 });
-                db.SubmitChanges();
-                Assert.Equal(new[] { "1" }, db.FillInvByCustWorkShop_2("C1", "").Select(h => h.InvNo).ToArray());
-                Assert.Equal(new[] { "1" }, db.FillInvByCustWorkShop_2("C1", "1").Select(h => h.InvNo).ToArray());
+                // C1 has the work card 1 and the plain invoice 12, C2 the work card 13.
+                foreach (var inv in new[] { ("1", "C1", "WorkCard"), ("12", "C1", ""), ("13", "C2", "WorkCard") })
+                    db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvTyp = 1, InvNo = inv.Item1, GDat = "2026/01/10", HDat = "", LTim = "10:00:00", IfDel = 0, CusVenNo = inv.Item2, CusVenNm = "Customer", tailor12 = inv.Item3 });
+                db.SubmitChanges();
+                string[] Listed(string customer, string key) =>
+                    db.FillInvByCustWorkShop_2(customer, key).Select(h => h.InvNo).ToArray();
+                Assert.Equal(new[] { "1" }, Listed("C1", ""));
+                Assert.Equal(new[] { "1" }, Listed("C1", "1"));
+                Assert.Equal(new[] { "13" }, Listed("C2", ""));
+                // A key that names a row outside the list does not bring it in.
+                Assert.Empty(Listed("C1", "12"));
+                Assert.Empty(Listed("C1", "13"));
             });
         }
 
@@ -132,6 +151,15 @@
                 db.SubmitChanges();
                 Assert.Equal(new[] { 1 }, db.FillTel_2("").Select(t => t.ID).ToArray());
                 Assert.Equal(new[] { 1 }, db.FillTel_2("1").Select(t => t.ID).ToArray());
+                // The departed guest's call stays out even when the key names it.
+                Assert.Empty(db.FillTel_2("12").Select(t => t.ID).ToArray());
+                // The calls of every staying guest are listed, not only the first one's.
+                var second = new T_per { ch = 2, nm = "Second" };
+                db.T_pers.InsertOnSubmit(second);
+                db.SubmitChanges();
+                db.T_tels.InsertOnSubmit(new T_tel { ID = 2, perno = second.perno, romno = 103 });
+                db.SubmitChanges();
+                Assert.Equal(new[] { 1, 2 }, db.FillTel_2("").Select(t => t.ID).OrderBy(id => id).ToArray());
             });
         }
 
@@ -148,38 +176,58 @@
             Assert.False(VarGeneral.TString.ChkStatShow(null, 0));
         }
 
-        // 1 Ramadan 1445 is 11 March 2024 in the Umm al-Qura calendar; the year tells the
-        // calendar apart.
-        [Fact]
-        public void HijriAndGregorian_ConvertBothWays_AndAreToldApartByTheYear()
+        // 1 Ramadan 1445 is 11 March 2024 in the Umm al-Qura calendar, and that month has 30
+        // days; a Gregorian date is read with or without leading zeros.
+        [Theory]
+        [InlineData("2024/3/11", "1445/09/01", "2024/03/11")]
+        [InlineData("2024/04/09", "1445/09/30", "2024/04/09")]
+        [InlineData("2024/4/10", "1445/10/01", "2024/04/10")]
+        [InlineData("2025/03/01", "1446/09/01", "2025/03/01")]
+        public void HijriAndGregorian_ConvertBothWays(string written, string hijri, string greg)
         {
             var n = new HijriGregDates();
-            Assert.Equal("1445/09/01", n.GregToHijri("2024/3/11"));
-            Assert.Equal("2024/03/11", n.HijriToGreg("1445/09/01", "yyyy/MM/dd"));
+            Assert.Equal(hijri, n.GregToHijri(written));
+            Assert.Equal(greg, n.HijriToGreg(hijri, "yyyy/MM/dd"));
+        }
+
+        // The year tells the calendar apart.
+        [Fact]
+        public void HijriAndGregorian_AreToldApartByTheYear()
+        {
+            var n = new HijriGregDates();
             Assert.True(n.IsHijri("1445/09/01"));
+            Assert.False(n.IsHijri("2024/03/11"));
             Assert.False(n.IsGreg("1445/09/01"));
             Assert.True(n.IsGreg("2024/03/11"));
             Assert.Equal("2024/03/31", n.FormatGreg("2024/3/5", "yyyy/MM/31"));
         }
 
         // Days from the first date to the second, each read in its own calendar.
-        [Fact]
-        public void vDiff_CountsDaysAcrossALeapDay_AndBetweenCalendars()
-        {
-            var n = new HijriGregDates();
-            Assert.Equal(2, n.vDiff("2024/02/28", "2024/03/01"));
-            Assert.Equal(1, n.vDiff("1445/09/01", "2024/03/12"));
-            Assert.Equal(-2, n.vDiff("2024/03/01", "2024/02/28"));
-        }
-
-        [Fact]
-        public void CheckDate_AcceptsRealDates_AndRejectsImpossibleOrEmptyOnes()
-        {
-            Assert.True(VarGeneral.CheckDate("2024/02/29"));
-            Assert.False(VarGeneral.CheckDate("2023/02/29"));
-            Assert.False(VarGeneral.CheckDate("2024/13/01"));
-            Assert.False(VarGeneral.CheckDate(""));
-            Assert.False(VarGeneral.CheckDate(null));
+        [Theory]
+        [InlineData("2024/02/28", "2024/03/01", 2)]
+        [InlineData("2024/03/01", "2024/02/28", -2)]
+        [InlineData("2023/02/28", "2023/03/01", 1)]
+        [InlineData("2024/03/01", "2024/03/01", 0)]
+        [InlineData("1445/09/01", "2024/03/12", 1)]
+        [InlineData("2024/03/12", "1445/09/01", -1)]
+        [InlineData("1445/09/01", "1445/10/01", 30)]
+        public void vDiff_CountsDaysAcrossMonthEnds_AndBetweenCalendars(string first, string second, int days)
+        {
+            Assert.Equal(days, new HijriGregDates().vDiff(first, second));
+        }
+
+        [Theory]
+        [InlineData("2024/02/29", true)]
+        [InlineData("2024/12/31", true)]
+        [InlineData("2023/02/29", false)]
+        [InlineData("2024/04/31", false)]
+        [InlineData("2024/13/01", false)]
+        [InlineData("2024/00/10", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void CheckDate_AcceptsRealDates_AndRejectsImpossibleOrEmptyOnes(string date, bool real)
+        {
+            Assert.Equal(real, VarGeneral.CheckDate(date));
         }
     }
 }
